In the member sales window, every press of the query button loses the sale the user is looking at. Even if that sale is still in the new results, nothing is selected and the detail list is empty, so the user has to find the row again before reading its lines or reprinting its bill.

A sale the user has selected should be selected again, scrolled into view and shown with its lines whenever the results contain it, including after an intermediate range that left it out. If the user has deselected it, it should stay deselected. The first query on opening should still select nothing.

The query handler sets the ItemsSource of lvMemberSaleRecord to null and then to the fresh result, and it finishes by setting the ItemsSource of lvMemberSaleRecordList to null. The first step drops the selection, and the last one empties the detail lines. The comment there gives the reason: the previously selected sale may not be in the new results. That is sound when the sale really is gone, but the handler never checks, so it treats a sale that is still listed the same way. The header comment describes this as the intended flow, so it has to change along with the behaviour.

Take a member whose results are sales 1001, 1002 and 1003, with 1002 selected. The user moves the start date back and queries, and the results now also hold 0990. Today SelectedItem is null afterwards and the detail list is empty, although 1002 is in the list. With the new lines, 1002 is selected again, scrolled into view, and its detail lines are loaded afresh.

The smallest approach would be to read the selected number at the top of the query handler and look for it at the bottom. That covers the example above, but it forgets too soon. If the user narrows the range so that 1002 drops out and then widens it again, the second query starts with nothing selected and has nothing to look for. Trying out ranges is what this window is for, so I prefer to keep the number in a field, selectedSaleNo, which outlives a query that does not find the sale. In that sequence the narrow query leaves nothing selected and no details, as now, and the wide one brings 1002 back.

Keeping the number in a field raises the question of when to forget it. LvMemberSaleRecord_SelectionChanged is the natural place to record it, since that handler already resolves the selected JXC_Trd_SaleMain. A null selection there has two possible causes, though: the user deselected the row, or the query swapped the list underneath it. The first should clear the remembered number, otherwise the next query would bring back a sale the user had let go. The second must leave it alone, otherwise the number would be lost just before it is needed. A flag, isReplacingList, set only around the two ItemsSource assignments, tells them apart. I reset it in a finally block, because a flag stuck at true would make later deselections be ignored.

The match has to be by SaleNo and not by object. Each query probably builds new JXC_Trd_SaleMain instances, so handing the old object back to SelectedItem would find nothing. I search the Items of the list control rather than the query result. An empty or null result then needs no branch of its own, because the search finds no sale and the method returns. It also means the sale I select is by construction one the list is showing.

Order matters at the end of the query. The detail list must be cleared first and the sale selected second, because selecting it raises SelectionChanged, and that handler fills the details for a sale with a non-blank number. The other way round, the clearing would wipe the lines just loaded. Going through the existing handler also means there is no second route for loading details, and the lines come from a new lookup rather than being carried over from before the query. This relies on the window's markup wiring the handler to the list, which it probably does, given the handler's name and signature.

A sale with a blank number can be selected, and the handler then stores that blank value in place of the earlier number. The restoring method returns straight away for a blank number, so the next query selects nothing, which is right, since a blank number identifies no sale. If the list allows several rows to be selected, only the one SelectedItem reports is remembered and restored. I accept that, because the handler works from that single item already.

Opening the window stays as it is. The remembered number starts as null, so the query that runs on load selects nothing. The constructor keeps its signature, and the main window, which passes the member's ID or 0 when there is no member, needs no change. The member ID is passed once at construction, so a remembered number always belongs to the member being shown.

Tests should pin down five cases: the sale is present after a query, absent after a query, absent and then present again, deselected by the user before a query, and never selected at all. In the first and third, the selected row should carry the same SaleNo as before and the detail list should hold that sale's lines. In the other three, nothing should be selected and the detail list should be empty. The deselection case deserves the most care, since it is the one that fails if the flag is stuck at true.

@@ -1,8 +1,9 @@
 /*
  * Shows one member's sales within a date range, lets the user view the lines of a selected sale,
  * and reprints that sale's bill. The range starts at midnight seven days ago and ends now. Loading
- * the window runs the first query, and each query clears the detail list until a sale is selected
- * again.
+ * the window runs the first query. Each later query selects the user's last selected sale again and
+ * reloads its lines if the results contain it; otherwise the detail list stays empty until a sale is
+ * selected.
  */
 #pragma warning disable CS1591
 #pragma warning disable CA1822
@@ -23,6 +24,12 @@
     {
         MySQL my = new MySQL();
         private int MemberId;
+        // Number of the sale the user selected last. It outlives a query whose results lack that
+        // sale, so that a later query can select it again.
+        private string selectedSaleNo;
+        // True while a query swaps the sales list. The list then drops its selection by itself,
+        // which must not count as the user deselecting the sale.
+        private bool isReplacingList;
         public WinMemberSaleRecord(int memberId)
         {
             InitializeComponent();
@@ -43,15 +50,24 @@
             var startDate = this.dtpStartDate.DateTime;
             var endDate = this.dtpEndDate.DateTime;
             var saleMain = my.GetMemberSaleMainRecord(MemberId, startDate, endDate);
-            this.lvMemberSaleRecord.ItemsSource = null;
-            this.lvMemberSaleRecord.ItemsSource = saleMain;
+            this.isReplacingList = true;
+            try
+            {
+                this.lvMemberSaleRecord.ItemsSource = null;
+                this.lvMemberSaleRecord.ItemsSource = saleMain;
+            }
+            finally
+            {
+                this.isReplacingList = false;
+            }
             // Sums Payment over the results, and leaves the total blank when the query returns
             // null.
             this.lblTotalPayment.Text = saleMain != null ? (saleMain.Sum(a => a.Payment)).ToSafeString() : null;
             this.labListCount.Content = saleMain?.Count;
             // Clears the detail lines, because the previously selected sale may not be in the new
-            // results.
+            // results. If it is, selecting it again loads its lines afresh.
             this.lvMemberSaleRecordList.ItemsSource = null;
+            SelectSaleAgain();
 
 
         }
@@ -60,10 +76,32 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Selects the remembered sale in the list just queried and scrolls to it. Does nothing if
+        /// no sale is remembered or the list does not contain it.
+        /// </summary>
+        private void SelectSaleAgain()
+        {
+            if (string.IsNullOrWhiteSpace(this.selectedSaleNo)) return;
+            // The list holds the objects of the new query, so the sale is found by its number.
+            var sale = this.lvMemberSaleRecord.Items.OfType<JXC_Trd_SaleMain>().FirstOrDefault(a => a.SaleNo == this.selectedSaleNo);
+            if (sale == null) return;
+            // This raises SelectionChanged, which fills the detail list.
+            this.lvMemberSaleRecord.SelectedItem = sale;
+            this.lvMemberSaleRecord.ScrollIntoView(sale);
+        }
+
         private void LvMemberSaleRecord_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var selSaleMain = this.lvMemberSaleRecord.SelectedItem as JXC_Trd_SaleMain;
-            if (selSaleMain == null) return;
+            if (selSaleMain == null)
+            {
+                // Only a deselection by the user forgets the sale.
+                if (!this.isReplacingList) this.selectedSaleNo = null;
+                return;
+            }
+            this.selectedSaleNo = selSaleMain.SaleNo;
             // Details and printing both need a non-blank SaleNo, and without one nothing happens.
             if (!string.IsNullOrWhiteSpace(selSaleMain.SaleNo))
             {
